The main menu has no way to start over. Once a player has unlocked levels, the saved current level, finished level, game mode and highest unlocked level stay in PlayerPrefs for good. The menu always restores them on start, so the unlocked levels stay open. Players who want a fresh run, and testers who need a clean first-launch state, have to clear the stored preferences by hand.

The menu should offer a reset that a UI button can call. It should forget only the saved progress and leave other stored settings alone. Afterwards the menu should look and behave exactly as it does on a first launch, without reloading the scene.

Today the menu restores progress in LoadPlayerData, which Start calls. Each of LevelCurrent, LevelEnded and GAMEMODE overwrites the matching field of playerInfo only when PlayerPrefs has that key. Otherwise the inspector value stays. It then reads MaxOpenLevel with a default of 1. If the current level has reached that limit, the current level becomes the new limit and is written back. Finally it hides locked[1] up to locked[mol - 1]. Nothing in the class ever deletes one of these keys. So once MaxOpenLevel is 4, the next start hides overlays 1 to 3 again, and LoadLevel keeps accepting level IDs up to 4. The menu cannot get back to the first-launch state.

The need is a public method, ResetProgress, that a button can call, in the same way the UI already calls LoadLevel, LoadSurvival and OpenGameURL. The name has to be public because someone wires it up in the scene. That is the only name the task needs to expose.

The first question is what to delete. The obvious choice, PlayerPrefs.DeleteAll, is too broad. PlayerPrefs is shared by the whole game, and other scenes probably keep their own settings there. The progress this class owns is a fixed set of keys. SavePlayerData writes LevelCurrent, LevelEnded and GAMEMODE. LoadPlayerData reads those three and also reads and writes MaxOpenLevel. I keep those four names in one static readonly array next to the fields, so the reset deletes exactly what the menu itself treats as progress. I leave the "lvls" flag out. It is not progress, and Start already sets it back to 0 on every launch. After deleting the keys I call PlayerPrefs.Save so the reset survives a crash or a quit right afterwards.

The second question is what playerInfo should hold after the reset. On a real first launch, no key exists and playerInfo keeps its inspector values. A reset that only deletes keys and then calls LoadPlayerData would not reach that state. The HasKey checks would skip every field, and the in-memory struct would still hold the old progress, for example LevelCurrent 4. Worse, LoadPlayerData would then see 4 >= 1 and write MaxOpenLevel 4 straight back. So I need the inspector values as they were before anything was loaded. PlayerData is a struct, so a plain assignment makes a copy. Start copies playerInfo into a private defaultInfo field as its first statement, before LoadPlayerData runs. The reset assigns that copy back to playerInfo.

The third question is the lock overlays. LoadPlayerData only ever calls SetActive(false), so calling it again cannot re-lock anything. I could rewrite its loop to also set overlays at or above mol to active. But then Start would also force locked[mol] and above active, which it never does today, and a scene that deliberately keeps one of them inactive would change. Instead the reset first turns locked[1] up to the last entry back on, then calls LoadPlayerData to hide again whatever the restored defaults unlock. Index 0 stays untouched, just as in the existing loop. Reusing LoadPlayerData also means the rule that raises MaxOpenLevel to the current level applies in exactly one place.

The fourth question is which panel is visible. Start shows the mode panel unless the one-shot "lvls" flag asks for the level panel, and a first launch shows modes. A player who resets from the level panel would otherwise stay on a list that has just been locked again. The reset therefore switches to the mode panel, matching the first-launch view.

Here is an example. The stored values are LevelCurrent 4 and MaxOpenLevel 4, the inspector has LevelCurrent 0, and there are ten overlays. On start today, mol stays 4, locked[1] to locked[3] are hidden, and LoadLevel(2) loads because 2 <= 4. After ResetProgress, the four keys are gone and playerInfo.LevelCurrent is 0. All of locked[1] to locked[9] are active again. LoadPlayerData reads mol as 1, and 0 >= 1 is false, so nothing is written and nothing is hidden. LoadLevel(2) now does nothing, because GetInt("MaxOpenLevel", 1) gives 1. LoadLevel(1) still loads.

Now suppose the inspector has LevelCurrent 1. After the reset, the comparison 1 >= 1 holds and MaxOpenLevel 1 is written back. The loop from 1 to below 1 hides nothing. That is the same write a fresh install performs, so the result still matches a first launch.

There are some edge cases. If ResetProgress were called before Start ran, defaultInfo would still be the zeroed struct and playerInfo would be cleared to zeros. The method is meant for a button in a running menu, so Start has already run. The overlay loop needs every entry from index 1 onwards to be set. That is the same requirement LoadPlayerData already has for indices below mol, and the test scene fills all ten. Calling the reset twice in a row is harmless. DeleteKey on a missing key does nothing, and the second pass reaches the same state.

Nothing that exists today changes. Start behaves as before apart from taking the copy, LoadLevel and LoadSurvival are untouched, and the stored key names and their meaning stay the same. The header comment gains a sentence about the reset, and a Debug.Log line in the style of the existing ones marks it.

A test should pin the following. Start a menu with LevelCurrent 4 and MaxOpenLevel 4 stored, then call ResetProgress. Afterwards, PlayerPrefs.HasKey should be false for LevelCurrent, LevelEnded and GAMEMODE. MaxOpenLevel should be absent, or 1 when the inspector default is 1. playerInfo.LevelCurrent should equal the inspector value, and locked[1] and locked[3] should be active again. The mode panel should be shown and the level panel hidden. LoadLevel(2) should leave textLoading inactive. A key outside the four should survive the reset.

@@ -4,7 +4,8 @@
  * every level below that limit. It then shows either the mode panel or the level panel, depending
  * on a one-shot "lvls" flag that it clears again. The UI buttons call LoadLevel or LoadSurvival,
  * which write the game mode and level to PlayerPrefs, show the loading text and load the "game"
- * scene.
+ * scene. ResetProgress deletes the saved progress keys and puts the menu back into the state of a
+ * first launch.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public GameObject modes;
     public GameObject lvls;
     public GameObject[] locked;
+
+    // Progress keys written or read back by this menu. Resetting deletes exactly these, so other
+    // settings kept in PlayerPrefs survive.
+    static readonly string[] progressKeys = { "LevelCurrent", "LevelEnded", "GAMEMODE", "MaxOpenLevel" };
+    // playerInfo as set in the inspector, copied before any saved values overwrite it.
+    PlayerData defaultInfo;
 
     [System.Serializable]
     public struct PlayerData
@@ -56,6 +63,7 @@
     }
     void Start()
     {
+        defaultInfo = playerInfo;
         LoadPlayerData();
         int showLevels = PlayerPrefs.GetInt("lvls",0);
         if (showLevels == 0)
@@ -101,6 +109,28 @@
         }
     }
 
+    public void ResetProgress()
+    {
+        for (int i = 0; i < progressKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(progressKeys[i]);
+        }
+        PlayerPrefs.Save();
+        // Without the saved keys LoadPlayerData would keep whatever is in memory, so go back to
+        // the inspector values first, as on a first launch.
+        playerInfo = defaultInfo;
+        // LoadPlayerData only ever hides overlays, so show every one of them again and let it
+        // hide whatever the defaults unlock. Index 0 stays untouched, as in LoadPlayerData.
+        for (int i = 1; i < locked.Length; i++)
+        {
+            locked[i].SetActive(true);
+        }
+        LoadPlayerData();
+        modes.SetActive(true);
+        lvls.SetActive(false);
+        Debug.Log("Progress reset");
+    }
+
     public void OpenGameURL(string sURL)
     {
         Application.OpenURL(sURL);
